A user who ticks too many boxes in the check list dialog only learns about it after confirming: the dialog closes, a notice appears, and they must retry to reopen it with the rejected choice still ticked. Let a caller ask for the maximum or exact count to be stated in the dialog and respected while ticking. Once the count is reached, further boxes cannot be ticked until one is unticked, and locked options count toward it. Select-all should stop at the limit too, and leave locked boxes ticked. Dialogs that do not ask for this must behave as they do today.

The dialog treats its limits purely as something to check at the end. The header comment says it plainly: on confirm, SelectedOptions is rebuilt and checked against the minimum, maximum and exact counts, and if a limit fails the dialog closes and ShowMessage opens a notice whose retry button reopens ShowDialog. While the boxes are on screen, nothing tells the user that a limit exists or that they have already passed it.

For a minimum that is reasonable, because a selection is always below the minimum at some point on the way up. An upper count is different. Once it is reached, every further tick is certain to be rejected, and the dialog has all it needs to know that at the moment of the click. The gap is that no handler is attached to the option boxes, so a tick changes nothing but the box itself.

The select-all box makes this worse. Its handler runs over checkBoxes and copies its own Checked value into each of them, disabled locked boxes included. Take options A, B, C and D with D locked and MaxSelections at 2. One click on select-all ticks all four, which is over the maximum of 2, so confirming leads to the notice and the reopened dialog has the same four ticks to be undone by hand.

I want this as an opt-in property, StopAtLimit, off by default. Turning it on for everybody would change how existing dialogs react to a click, and some callers may be content with the check at the end. The report launcher, for instance, sets MinSelections to 1 and ShowSelectAll to true and sets no maximum, so it has nothing to gain here and should keep exactly what it has now.

Two counts can act as an upper bound, MaxSelections and ExactSelections, and each is off at zero or below. I fold them into one number when the dialog opens: the exact count if it is set, the maximum if that is set, and the lower of the two if both are. With neither set, or with StopAtLimit off, the number is 0, and every new branch tests for a limit above 0. That single value keeps the old path intact without a second flag travelling through the method.

At the limit I disable the boxes that are still unticked and leave the ticked ones enabled. The obvious alternative is to let the click happen and then untick the box again, but that makes a control appear broken and raises CheckedChanged a second time from inside its own handler. Disabling is also what the dialog already does for locked options, so users meet a familiar sign. Since ticked boxes stay live, there is always a way back below the limit, unless the locked options fill it by themselves.

Greyed boxes without an explanation would be a puzzle of their own, so the dialog also states the limit in a label above the options. I build it from the string table's maximum or exact message together with the number and Unit, depending on which count is in force. If both counts are equal, the exact message is the more useful one, because it tells the user that fewer will not do either.

Counting has to agree with what confirm will accept, or the boxes would lock one tick too early or too late. Confirm re-adds LockedOptions whatever their boxes show, so my count starts at LockedOptions.Count and then adds each ticked box whose option is not locked. This also covers a locked entry that has no box in the dialog. When boxes are enabled again, locked options are passed over, so a locked box never becomes clickable by accident.

With that in place, select-all needs only one rule: when a limit is active, skip any box that is disabled. In the example above the count starts at 1 because of D. Ticking A brings it to 2, which disables B and C, so the loop passes them by and D is left alone. The result is D and A, within the maximum. Unticking select-all clears A, which enables B and C again, and D keeps its tick, where the present loop would visibly clear it.

A dialog can also open with too much already ticked. Say ExactSelections is 2, nothing is locked, and A, B and C of four options are preselected. Today all four boxes stay clickable. With the option on, the count is 3, so D starts disabled while A, B and C can be unticked. Unticking C gives 2, and C and D are both held; unticking B as well gives 1, and everything opens up again. I do not drop preselected ticks silently, since choosing which one to lose is the user's decision. That means the check on confirm must stay as the final word.

Order of setup matters. The handlers read every entry of checkBoxes, and the array is filled one box at a time while initial ticks are being set, so a handler attached inside that loop could meet an empty slot. I attach them after the loop and then apply the limit once, which also gives the correct state on open. Each tick walks the list again, which is cheap for a list a person ticks by hand.

Tests should pin the default first: with StopAtLimit off, select-all still sets every box and no limit label appears. With it on, they should cover reaching the maximum, unticking to free the others, a locked option counting toward the limit, select-all halting in option order, an overfull preselection, and both counts set with the lower one winning. A case with the option on but neither count set should behave like the default.

@@ -4,7 +4,8 @@
  * SelectedOptions holds the boxes ticked on open. When the user confirms, SelectedOptions is
  * rebuilt and checked against the minimum, maximum and exact counts. If a limit fails, the dialog
  * closes and ShowMessage opens a notice whose retry button reopens ShowDialog with the rejected
- * choice still ticked.
+ * choice still ticked. With StopAtLimit on, the dialog also states the maximum or exact count and
+ * keeps the user from ticking past it.
  */
 using Alerts;
 using Support;
@@ -82,6 +83,18 @@
             set { maxSelections = value; }
         }
 
+        /// <summary>
+        /// When on, unticked boxes are disabled while the maximum or exact count is reached. It is
+        /// off by default and has no effect if neither count is set.
+        /// </summary>
+        private bool stopAtLimit;
+
+        public bool StopAtLimit
+        {
+            get { return stopAtLimit; }
+            set { stopAtLimit = value; }
+        }
+
         public int ExactSelections
         {
             get { return exactSelections; }
@@ -173,6 +186,18 @@
             var checkBoxes = new CheckBox[optionCount];
             // Every check box, including the select-all box, gets this fixed height.
             int height = 30;
+            // Zero means that ticking is not limited while the dialog is open.
+            int limit = GetActiveLimit();
+
+            if(limit > 0)
+            {
+                string limitText = limit == ExactSelections
+                    ? StringTable.ExactSelectionsMessage()
+                    : StringTable.MaxSelectionsMessage();
+
+                dialog.AddLabel(limitText + limit + StringTable.GetString27() + Unit, false, ContentAlignment.MiddleCenter)
+                      .ForeColor = ItemColor;
+            }
 
             if(ShowSelectAll)
             {
@@ -187,12 +212,18 @@
                 dialog.AddControl(cb, 0.5f);
 
                 // The handler reads checkBoxes only when the box is clicked, and by then the loop
-                // below has filled the array. It sets every box, disabled locked boxes included,
-                // but confirm re-adds LockedOptions whatever their boxes show.
+                // below has filled the array. Without a limit it sets every box, disabled locked
+                // boxes included, but confirm re-adds LockedOptions whatever their boxes show.
+                // With a limit it skips disabled boxes, so ticking ends where HoldAtLimit steps in.
                 cb.CheckedChanged += delegate
                 {
                     foreach(var chk in checkBoxes)
                     {
+                        if(limit > 0 && !chk.Enabled)
+                        {
+                            continue;
+                        }
+
                         chk.Checked = cb.Checked;
                     }
                 };
@@ -234,6 +265,17 @@
                 }
 
                 checkBoxes[k] = cb;
+            }
+
+            if(limit > 0)
+            {
+                // Attached only now, because HoldAtLimit reads every entry of checkBoxes.
+                foreach(var chk in checkBoxes)
+                {
+                    chk.CheckedChanged += delegate { HoldAtLimit(checkBoxes, limit); };
+                }
+
+                HoldAtLimit(checkBoxes, limit);
             }
 
             dialog.Title = Title;
@@ -303,6 +345,44 @@
         }
 
         /**
+         * Gets the count at which ticking stops, the lower one if both counts are set, or 0 for none.
+         */
+        private int GetActiveLimit()
+        {
+            int limit = ExactSelections > 0 ? ExactSelections : MaxSelections;
+            if(MaxSelections > 0)
+            {
+                limit = Math.Min(limit, MaxSelections);
+            }
+            return StopAtLimit ? Math.Max(limit, 0) : 0;
+        }
+
+        /**
+         * Disables the unticked boxes while the limit is reached, and enables them again below it.
+         */
+        private void HoldAtLimit(CheckBox[] checkBoxes, int limit)
+        {
+            // Counted as on confirm: every locked entry, then the ticked boxes that are not locked.
+            int count = LockedOptions.Count;
+            for(int k = 0; k < checkBoxes.Length; k++)
+            {
+                if(checkBoxes[k].Checked && !LockedOptions.Contains(Options[k]))
+                {
+                    count++;
+                }
+            }
+
+            for(int k = 0; k < checkBoxes.Length; k++)
+            {
+                // Locked boxes stay disabled, and ticked ones stay enabled so they can be unticked.
+                if(!LockedOptions.Contains(Options[k]))
+                {
+                    checkBoxes[k].Enabled = checkBoxes[k].Checked || count < limit;
+                }
+            }
+        }
+
+        /**
          * Shows a message about the selection limits, with a button to choose again.
          */
         private void ShowMessage(string message)
